Every particle effect prefab lasts half a second, so a muzzle flash lingers as long as a transformation burst. Give effects individual lengths: Muzzle 0.2 seconds, HitBig and GroundSmash 0.8, AuraTransform 1. The other particle effects stay at 0.5; Aura and Charge stay without particles.

Registration splits the effects into two groups. Ten names go through Effect with true, and Aura and Charge go through it with false. Inside Effect the flag decides only whether a ParticleSystem is added, and its duration is then always 0.5f. The caller can say that an effect is a particle effect but not how long it runs, so Muzzle and AuraTransform end up identical in length even though one is a flash and the other accompanies a transformation.

The length belongs where the effect is named, so I let Effect take a duration in place of the flag. Keeping the boolean and adding a number beside it would allow a pair that makes no sense, such as false with a length. A single value covers both cases: above zero it adds the particle system with that duration, and the default of zero adds none. I could keep a loop for the 0.5 names and register the exceptions after it, but that would shuffle the registration order for no gain. One call per particle effect keeps the present order and makes each length easy to tune.

For Muzzle, the present code yields a ParticleSystem with duration 0.5; afterwards it yields 0.2. AuraTransform goes from 0.5 to 1. Hit is 0.5 before and after. Aura passes false today and gets only its SpriteRenderer; with the duration left out it gets zero, fails the greater-than-zero check and still has no ParticleSystem. Prefab paths and sprite names do not depend on the length, so they stay as they are.

Effect is private to the class, and Prefabs.Register() keeps its signature, so the call in Scenes.cs needs no change. Whatever removes a finished effect probably reads the duration from the particle system; it is worth checking that nothing assumes half a second on its own. A test should pin the four new lengths, one effect that remains at 0.5, and the absence of a ParticleSystem on both Aura and Charge.

@@ -14,10 +14,18 @@
     {
         Fighter("Fighter/Player", typeof(PlayerControl), PlayerLayer);
         Fighter("Fighter/Npc", typeof(NpcControl), NpcLayer);
-        foreach (string name in new[] { "Hit", "HitBig", "Block", "AuraTransform", "GroundSmash", "Jump", "Move", "Smoke", "Muzzle", "Counter" })
-            Effect(name, true);
+        Effect("Hit", 0.5f);
+        Effect("HitBig", 0.8f);
+        Effect("Block", 0.5f);
+        Effect("AuraTransform", 1f);
+        Effect("GroundSmash", 0.8f);
+        Effect("Jump", 0.5f);
+        Effect("Move", 0.5f);
+        Effect("Smoke", 0.5f);
+        Effect("Muzzle", 0.2f);
+        Effect("Counter", 0.5f);
         foreach (string name in new[] { "Aura", "Charge" })
-            Effect(name, false);
+            Effect(name);
         Skill<KiBlast>("KiBlast", KI_MOVE_TYPE.KI_BLAST, new Vector2(20, 20));
         Skill<KiBlastZamasu>("KiBlastZamasu", KI_MOVE_TYPE.KI_BLAST, new Vector2(20, 20));
         Skill<KiBlastSpecial>("KiBlastSpecial", KI_MOVE_TYPE.KI_BALL, new Vector2(40, 40));
@@ -67,11 +75,13 @@
         hitbox.GetComponent<BoxCollider2D>().offset = new Vector2(0, 30);
     }
 
-    static void Effect(string name, bool isParticle)
+    // The duration is the length of the particle system in seconds; an effect without one
+    // gets no particle system at all.
+    static void Effect(string name, float duration = 0f)
     {
         GameObject fx = Prefab("Effect/" + name, typeof(SpriteRenderer));
         fx.GetComponent<SpriteRenderer>().sprite = new Sprite("fx_" + name.ToLower());
-        if (isParticle) fx.AddComponent<ParticleSystem>().duration = 0.5f;
+        if (duration > 0f) fx.AddComponent<ParticleSystem>().duration = duration;
     }
 
     static T Skill<T>(string name, KI_MOVE_TYPE type, Vector2 size) where T : BaseSkill
